The energy display only half follows the refill maximum. The " / max" part is worked out when the object wakes, so if the maximum changes while the display is alive the player keeps seeing the old figure. The tooltip has a similar gap: it may only be opened while energy is at or below the maximum, but once open it stays up after energy goes above it. The number should always show the current maximum, and an open tooltip should close by itself as soon as energy exceeds it. Tapping to open or close must keep working as today.

The refill maximum, AvatarManager.Instance.MaxRefillEnergy, matters to this display in two ways: it is the right-hand half of the number, and it decides whether the tooltip may open. At present each of those looks at the maximum at one moment and then forgets it. The suffix is built in Awake and handed to the NumericUpdater as Post, and the comment there says outright that Update does not refresh it. The tooltip rule is tested in E_IDLE only, so it guards the opening and nothing after that.

The suffix fault is easy to follow with numbers. Say the maximum is 20 when Awake runs and later becomes 25 while the balance is 22. Update passes 22 to setValue, but Post is still " / 20", so the player reads 22 / 20. Meanwhile the E_IDLE condition reads the live maximum, finds 22 <= 25 and lets the tooltip open. The number says energy is over the limit while the tooltip behaves as if it is under it. With the new lines Post becomes " / 25" in the first Update that sees the new maximum, and both halves agree.

The tooltip fault goes the other way. Take a maximum of 20, a balance of 20 and the tooltip open. The balance then rises to 21. Today the E_SHOWING branch only waits for a press, so the tooltip stays up until the player taps the number, although the same tooltip could not be opened at 21. With the new lines the next pass through E_SHOWING sees that 21 is not within 20, returns to E_IDLE and fires EnergyDisappear without waiting for a tap.

For the suffix, the simplest cure would be to assign Post in every Update. I prefer to remember the last suffix and assign only when it differs, because I do not know whether assigning Post does work of its own, such as restarting a counting animation. The remembered value is the finished string rather than the number. That keeps me from committing to a numeric type for MaxRefillEnergy, and it compares exactly what the player sees. It does build a short string each frame, which is no worse in kind than the countdown text nearby, which is formatted every frame too.

Having AvatarManager announce changes of the maximum would avoid the polling, but it means altering another class and handling subscription lifetimes here. This component already polls the balance and the remaining seconds each frame, so polling the maximum as well fits how it works.

Awake should go through the same refresh as Update, so that the suffix format lives in one place. The remembered string starts as null and the built suffix never is, so the call in Awake always assigns Post. It also stays ahead of setNumberFormat, so the updater is set up in the order it is now. In Update the refresh has to come before setValue, so that any text written by setValue in that frame uses the new suffix. Both calls sit inside the existing check that mGOText is not null, which the helper relies on.

One thing still has to be checked in NumericUpdater. If setValue rewrites the label only when the number itself changes, and assigning Post does not redraw either, a new maximum would appear only at the next change of balance. An updater that is fed every frame probably composes its text from the current Post, but I would confirm that in the running game by raising the maximum while the balance stands still.

For the tooltip I want one statement of the rule, used both for opening and for staying open. The comparison keeps its bound: energy equal to the maximum still counts as within it, so a balance of 20 out of 20 can open the tooltip and does not close it. Only a balance strictly above the maximum closes it. The same test also covers a maximum that drops below the balance while the tooltip is up.

The automatic close must not collide with a tap. If a press lands on the number in the very frame energy goes over, running both paths would send EnergyDisappear twice. So the check comes first in E_SHOWING and leaves the switch once it has closed the tooltip, and the press is not looked at in that pass. If the press were still seen in the following frame, E_IDLE would refuse to open anyway while energy is over the maximum. Both ways of closing share one helper, so the state and the trigger always move together.

If energy later falls back to the maximum or below, the tooltip does not return on its own. The player asked for it once, and reopening it unprompted would be a surprise; a tap opens it again as usual. Tapping to close also works as before while energy is within the maximum. The comment in E_IDLE that describes an open tooltip surviving a rise in energy becomes false, as does the one in Awake about the suffix, and the header summary needs to mention both behaviours.

A test should pin down four things. Changing the maximum from 20 to 25 with a steady balance gives a suffix of " / 25". An open tooltip at 20 of 20 stays open. Moving to 21 closes it with exactly one EnergyDisappear, including when a press on the number falls in the same frame. Finally, a tap at 21 does not open it, and a tap after the balance is back at 20 does.

@@ -1,9 +1,10 @@
 /*
  * Shows the energy balance as "value / max", a refill countdown, and a small tooltip that opens
  * and closes when the number is tapped. Awake finds the "Text", "MiniTooltipEnergy" and "Time"
- * descendants by name. Update refreshes both texts every frame. It then runs a two-state machine
- * that plays the appear or disappear trigger on the tooltip whenever a press lands on the text
- * object.
+ * descendants by name. Update refreshes both texts every frame, including the "/ max" part when
+ * the refill maximum changes. It then runs a two-state machine that plays the appear or disappear
+ * trigger on the tooltip whenever a press lands on the text object. An open tooltip also closes
+ * by itself once energy goes above the refill maximum.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	private GameObject mGOMiniTooltipEnergy;
     private GameObject mGOTime;
     private eState mState;
+    // The " / max" suffix that was last handed to the NumericUpdater.
+    private string mPost;
 
     void Awake()
     {
@@ -44,11 +47,37 @@
         if (mGOText != null)
         {
             mGOText.AddComponent<NumericUpdater>();
-            // The " / max" suffix is built from MaxRefillEnergy only here in Awake and is not
-            // refreshed in Update.
-            mGOText.GetComponent<NumericUpdater>().Post = " / " + AvatarManager.Instance.MaxRefillEnergy;
+            // Sets the first " / max" suffix. Update keeps it current afterwards.
+            refreshMaxText();
             mGOText.GetComponent<NumericUpdater>().setNumberFormat(UIUtils.eNumberFormatType.E_NORMAL_LETTER_MULTIPLIER, false);
         }
+    }
+
+    // Hands a new " / max" suffix to the text when the refill maximum differs from the one shown.
+    // Only call this when mGOText has been found.
+    private void refreshMaxText()
+    {
+        string post = " / " + AvatarManager.Instance.MaxRefillEnergy;
+
+        if (post != mPost)
+        {
+            mPost = post;
+            mGOText.GetComponent<NumericUpdater>().Post = mPost;
+        }
+    }
+
+    // True while energy is at or below the current refill maximum. The tooltip may only be
+    // visible while this holds.
+    private bool isWithinRefill()
+    {
+        return PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) <= AvatarManager.Instance.MaxRefillEnergy;
+    }
+
+    // Closes the tooltip and goes back to waiting for a press.
+    private void hideTooltip()
+    {
+        mState = eState.E_IDLE;
+        UIUtils.uiTrigger("EnergyDisappear", mGOMiniTooltipEnergy);
     }
 
     void Update()
@@ -57,6 +86,8 @@
 		// Grab value from PlayerProfile
         if (mGOText != null)
         {
+            // The suffix goes first, so the value is written next to the current maximum.
+            refreshMaxText();
             mGOText.GetComponent<NumericUpdater>().setValue(PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY));
         }
         if (mGOTime != null)
@@ -70,9 +101,8 @@
 		{
 			case eState.E_IDLE:
 				// The tooltip can open only while energy is at or below the refill maximum.
-				// Closing it from E_SHOWING has no such condition, so an open tooltip can still be
-				// dismissed after energy rises.
-				if (PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY) <= AvatarManager.Instance.MaxRefillEnergy)
+				// E_SHOWING applies the same rule and closes it once energy goes above.
+				if (isWithinRefill())
 				{
 					if (UIUtils.hasPressed())
 					{
@@ -88,6 +118,13 @@
 				break;
 				
 			case eState.E_SHOWING:
+				// Energy went above the refill maximum while the tooltip was open. Close it and
+				// skip the press check, so the disappear trigger is not sent twice in one frame.
+				if (!isWithinRefill())
+				{
+					hideTooltip();
+					break;
+				}
 				
 				if (UIUtils.hasPressed())
 				{
@@ -95,8 +132,7 @@
 					
 					if (go == mGOText)
 					{
-						mState = eState.E_IDLE;
-						UIUtils.uiTrigger("EnergyDisappear", mGOMiniTooltipEnergy);
+						hideTooltip();
 					}
 				}
 				break;
